When a returning player starts the game with a saved login but no usable auth token, the locked login panel opens and startup tells it nothing about who played last. The device already remembers that login name, yet the player has to recall and retype it before getting any further. Please have the panel open with the last saved login name filled in, and set up as a social login if that is how the account was used. Temporary accounts should not be offered, since they were never registered. Everything else about startup and the old-account login should stay as it is.

The startup check has three paths, and the last one covers a player who is neither new nor holding a usable token. It calls ShowLockedLoginPanel with "GameModel-start", ignores the GameObject that comes back, and then skips syncing. The name of the last login is sitting in lastSaveFileLoginName, read from the master save file in Awake, but its only stated use is as a fallback when saving. So the information exists at the right moment and never reaches the panel.

The panel can already take it. LogInFromOldAccount opens the same kind of locked panel, keeps the returned object, finds its AccountLoginPanel, calls SetDefaultLoginNameLabel, and marks it as a social login when isFromFacebook is set. What startup lacks is a path to those calls. I move that filling step into PrefillLoginPanel, which takes the panel, the name and the social flag, and let both routes use it.

The obvious shortcut is to call LogInFromOldAccount from the startup branch. I decide against it because it opens the panel with a different source text, "GameModel-login from old account", and startup would then identify itself wrongly to AccountLoginModel. Copying the filling code is the other option, but then the two panels could drift apart. A shared helper leaves each caller its own source text and keeps one rule for what counts as a usable name.

Not every remembered login is worth offering. A player who never registered has a temporary account, and probably has no password to type, so putting that name in the field would invite an attempt that cannot succeed. I therefore look up the saved entry for lastSaveFileLoginName and fill the panel only when isRegistered or isLoginThroughFaceBook is true. I read these from the save entry and not from playerModel, because the entry is the record that belongs to that exact name, and the model may have had its login details cleared along with the token. That the entry restores both flags when it is rebuilt from stored data is likely, but still has to be checked.

Take a saved registered login "rider7" with an empty token. Under the present lines the panel opens with "GameModel-start" and nothing is passed to it. Under the new lines it opens with the same text and SetDefaultLoginNameLabel receives "rider7"; if the entry also says the login went through the social service, SetAsFromFacebookLogin(true) follows. Take instead "guest42" with both flags false: the panel opens exactly as it does now, with no name handed over.

A few edges need care. lastSaveFileLoginName starts as an empty string, so with no remembered login I return before looking anything up. A one-character name such as "a" fails the existing Length > 1 condition in the helper and is left out, as it is for old accounts. Startup has never depended on the value ShowLockedLoginPanel returns, so I also return early if it is null; otherwise a missing panel would newly throw and keep SkipSyncing from running. I leave that guard out of the helper so that LogInFromOldAccount behaves as before.

For old-account logins the result is the same: the panel opens first, the name check is the same, and the social flag is applied under the same condition. The signature stays public and unchanged. Filling the panel right after it is opened is also what that method already does, so the timing is not a new assumption. The comments on the saved name and on the three startup paths need a few more words, because both would otherwise describe only part of what happens.

A test should start a client from a save with an empty token and a registered login, and pin that the panel shows that name and that syncing is still skipped. A second case with a social login should pin the social setup, and a third with a temporary account should pin that the name stays out. It is also worth calling LogInFromOldAccount with a normal name and with a one-character name, to hold the shared step to its current behaviour.

@@ -79,7 +79,8 @@
 	
 	/// <summary>
 	/// Login name read from the master save file in Awake; SaveToSaveFile falls back to it as
-	/// lastLoginName when the player model has no login name.
+	/// lastLoginName when the player model has no login name, and the locked login panel shown at
+	/// start is prefilled with it.
 	/// </summary>
 	private string lastSaveFileLoginName = string.Empty;
 	
@@ -369,7 +370,8 @@
 	void CheckAndLoginPlayer() {
 		// Three paths: a new game asks the web service whether this advertising id already has an
 		// account; a saved login with a non-empty auth token resyncs everything; anything else
-		// shows the locked login panel and skips syncing.
+		// shows the locked login panel, prefilled with the last login unless that was a temporary
+		// account, and skips syncing.
 		if (isNewGame) {
 			//Build the params dictionary
 			string advertisingID = GHPlugin.GetAdvertisingID();
@@ -385,7 +387,7 @@
 			
 		}
 		else {
-			AccountLoginModel.instance.ShowLockedLoginPanel("GameModel-start");
+			ShowLockedLoginPanelForLastLogin();
 			LoadingModel.instance.SkipSyncing();
 		}
 	}
@@ -431,10 +433,37 @@
 	public void LogInFromOldAccount(string iOldAccountName, bool isFromFacebook) {
 		GameObject loginNamePanel = AccountLoginModel.instance.ShowLockedLoginPanel("GameModel-login from old account");
 		
-		if (iOldAccountName != null && iOldAccountName.Length > 1) {
-			AccountLoginPanel accountLoginPanelScript = loginNamePanel.GetComponent<AccountLoginPanel>();
+		PrefillLoginPanel(loginNamePanel, iOldAccountName, isFromFacebook);
+	}
+	
+	/// <summary>
+	/// Opens the locked login panel at start and prefills it with the last login saved on this
+	/// device. The panel is left as it opens when no login is remembered or the last one was a
+	/// temporary account.
+	/// </summary>
+	void ShowLockedLoginPanelForLastLogin() {
+		GameObject loginNamePanel = AccountLoginModel.instance.ShowLockedLoginPanel("GameModel-start");
+		
+		if (loginNamePanel == null || lastSaveFileLoginName == null || lastSaveFileLoginName == string.Empty) {
+			return;
+		}
+		
+		PlayerSaveFile lastSaveFile = GetPlayerSaveFile(lastSaveFileLoginName);
+		// A temporary account was never registered, so its name is not offered for logging in.
+		if (lastSaveFile != null && (lastSaveFile.isRegistered || lastSaveFile.isLoginThroughFaceBook)) {
+			PrefillLoginPanel(loginNamePanel, lastSaveFileLoginName, lastSaveFile.isLoginThroughFaceBook);
+		}
+	}
+	
+	/// <summary>
+	/// Fills in the login name when it is longer than one character and marks the panel as a
+	/// social login when isFromFacebook is set; shorter names leave the panel untouched.
+	/// </summary>
+	void PrefillLoginPanel(GameObject iLoginPanel, string iLoginName, bool isFromFacebook) {
+		if (iLoginName != null && iLoginName.Length > 1) {
+			AccountLoginPanel accountLoginPanelScript = iLoginPanel.GetComponent<AccountLoginPanel>();
 			if (accountLoginPanelScript != null) {
-				accountLoginPanelScript.SetDefaultLoginNameLabel(iOldAccountName);
+				accountLoginPanelScript.SetDefaultLoginNameLabel(iLoginName);
 				if (isFromFacebook) {
 					accountLoginPanelScript.SetAsFromFacebookLogin(true);
 				}
